Port probing gives every device exactly 100 ms to answer the request frame, so a slower device that replies after that is silently missed. Callers should be able to allow a longer reply window. Fast devices should still be accepted as soon as their reply is complete.

Right now the probe lambda in ProbePorts connects and sends the shared request. It then sleeps a fixed 100 ms and calls ReceiveFrame once. ReceiveFrame returns null until the queued bytes contain the footer byte 4, and a null reply means the device is left out. So any device whose reply is not complete after 100 ms is dropped, and nothing lets a caller choose a different window. The reverse also holds: a device that answers in 20 ms still costs the full 100 ms.

I want to add an optional `replyWaitMs` parameter to ProbePorts with a default of 100, so the existing call `ProbePorts(Address, BaudRate)` keeps compiling with the same window. Inside the lambda I replace the single sleep and single read with a short poll. ReceiveFrame is called once right away, then every 10 ms until it returns a frame or the deadline passes. The deadline is `DateTime.Now` plus the wait, and the class already uses `DateTime.Now` elsewhere. Polling fits because ReceiveFrame only snapshots the queue while no footer has arrived, and leaves the queue intact. Repeated calls are therefore harmless until the frame is complete. A plain longer sleep would also work, but it would make every fast device pay the whole wait, on every port.

A negative wait is clamped to 0 with `Math.Max`. That means one immediate check and no waiting, instead of an exception. The IsOpen check before the first read stays, so a port that failed to connect or send still ends its probe at once. The early return on a null reply still runs through finally, which disconnects the port. One thing does change with the default: a device that answers quickly is accepted as soon as its footer arrives, not after a full 100 ms.

Here is how the timings work out. A device whose reply completes at 250 ms is left out today and with the default. With `replyWaitMs` set to 500 it is found within about 10 ms of 250 ms. A device replying at 20 ms is found today only after 100 ms. Under the new lines it is found at roughly 20 to 30 ms. A test should check that a late-replying device is included with a larger wait, and that the default still excludes it.

@@ -132,8 +132,9 @@
         /// </summary>
         /// <param name="how">The kind of key-values to populate the current device's attributes with.</param>
         /// <param name="withBaudSetting">The baudrate setting to assess.</param>
+        /// <param name="replyWaitMs">The longest time, in milliseconds, to wait for each device's reply frame. Negative values count as 0.</param>
         /// <returns>A list of COM Port-derived devices that answered the request.</returns>
-        public static List<SerialTransport> ProbePorts(ConnectionOptions how, uint withBaudSetting)
+        public static List<SerialTransport> ProbePorts(ConnectionOptions how, uint withBaudSetting, int replyWaitMs = 100)
         {
             // Replies are gathered in a ConcurrentQueue because the probe lambda runs on several
             // threads at once. The result order therefore follows completion, not port order.
@@ -181,18 +182,24 @@
                     ErrorReporter.Report(ex);
                 }
 
-                // Gives the device 100 ms to answer, so that SerialPort_DataReceived can fill
-                // ReceiveQueue before ReceiveFrame looks for the footer byte.
-                Thread.Sleep(100);
+                // Gives the device up to replyWaitMs to answer. SerialPort_DataReceived fills
+                // ReceiveQueue meanwhile, and ReceiveFrame is checked every 10 ms, so a fast
+                // device is accepted as soon as its footer byte arrives.
+                DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, replyWaitMs));
 
                 try
                 {
                     if (!commPort.IsOpen) { return; }
 
-                    // A null reply means no footer byte has arrived yet, so the device is left
-                    // out. The finally block still disconnects it, because a return inside try
-                    // runs through finally.
+                    // A null reply at the deadline means no footer byte has arrived, so the device
+                    // is left out. The finally block still disconnects it, because a return inside
+                    // try runs through finally.
                     FramedMessage reply = commPort.ReceiveFrame();
+                    while (reply == null && DateTime.Now < deadline)
+                    {
+                        Thread.Sleep(10);
+                        reply = commPort.ReceiveFrame();
+                    }
                     if (reply == null) { return; }
 
                     // Only devices that answered get their attributes read and are added to the
